Cancelling a change does not reliably bring a figure back to where it started. If the figure was shifted through Vector during the change, cancelling leaves it at the shifted place. Vertices added during the change stay behind, removed ones do not return, and dependent figures are not told that the geometry went back. Cancelling when no change is running can also pull the figure to old, stale positions.

A cancelled change to a valid figure should restore exactly the starting geometry and notify dependents if anything differed. Setting Vector should shift the figure from its current position.

The promise behind EndChange(false) is simple: whatever happened since BeginChange is forgotten. BeginChange takes a deep copy of Vertices into OriginalVertices for that purpose, and the comment beside it says so. The present code breaks that promise in several ways, and they all meet at the same two members, the rollback branch of EndChange and the Vector setter.

The setter is the most damaging one. It runs Vertices[i].Set(OriginalVertices[i] += value), and the compound assignment writes the sum back into the stored list. So every shift moves the live vertex and its saved original together. When the rollback later copies originals over live vertices, it copies positions that are already shifted, and the cancel does nothing visible.

Take a figure with vertices (0,0), (4,0) and (4,2). A change begins and Vector is set to (3,1), then to (2,0). Under the present lines both lists end at (5,1), (9,1) and (9,3), and EndChange(false) leaves the figure there. Under the new lines the live vertices reach the same (5,1), (9,1) and (9,3), but the originals stay at (0,0), (4,0) and (4,2), so the cancel brings the figure home.

The obvious repair is to drop only the assignment and write OriginalVertices[i] + value. I reject that, because it changes what successive shifts mean: the second shift in the example would land at (2,0), (6,0) and (6,2), since each value would count from the start. Code that passes the remaining distance on every cursor move would then jump about. Adding the value to Vertices[i] keeps shifts cumulative and leaves the originals alone.

For a run of pure shifts the results are therefore identical to today's, because live vertices and originals have moved in lockstep until now. The results differ only where they had already diverged, for instance when one vertex is dragged and the whole figure is then shifted. Today that shift discards the drag and restarts from the stored list; with the new lines the shift applies to what the figure currently looks like, which is what a shift ought to do.

It also removes a dependence the setter should not have. Setting Vector with no change running currently relies on whatever OriginalVertices last held, so the figure can leap to an old place plus the offset. Reading from Vertices makes the setter meaningful on its own. The zero check stays as it is, and so does the getter, which returns an empty vertex; I document that, since it surprises a reader.

The second gap is the vertex count. The rollback loop stops at the smaller of the two counts, and its comment admits that extra vertices are left in place. Suppose a change starts with (0,0) and (10,0), moves the second to (10,5) and adds (20,5). Cancelling today gives (0,0), (10,0) and (20,5), a shape that never existed at any moment. The new lines trim the list to two vertices and give (0,0) and (10,0).

The opposite case matters as well. If a change removes a vertex, the present loop repositions the ones that remain and never brings the lost one back. I put the common vertices back first and then append copies of the missing ones. Appending is enough even when the removed vertex came from the middle, because the values are restored index by index and the final sequence equals the stored one. The appended vertices are fresh copies, so the figure does not share objects with the saved list.

I prefer fixing the existing list in place to assigning a copy of the originals to Vertices. The current code calls Set on each vertex, which keeps the vertex objects alive, and something may hold references to them. Trimming and appending touch only the positions where the counts disagree, so the ordinary case, with equal counts, behaves as it does now.

The third gap is notification. The rollback branch moves vertices, clears the state and returns without calling modifyDependFigures. Dependent figures are probably told about each step while the change runs, so after a cancel they would still match the abandoned geometry. Calling modifyDependFigures after a rollback closes that. I make the call after IsChanging is false and Dependencies is cleared, so a handler sees a figure that is finished with its change.

I do not want a cancel that undid nothing to trigger work in every handler. The restore step therefore reports whether anything differed: a count mismatch counts, and so does a nonzero length of the difference between a live vertex and its original. Set still runs for every vertex regardless of that comparison, so the comparison decides only about the notification and never about the geometry.

The fourth gap is a cancel with no change in progress. The present condition looks only at accept and IsValid, so a second EndChange(false) copies the old originals over geometry that may have been set up since, and a figure that never began a change may have no stored list at all. Requiring IsChanging for the rollback makes such a call harmless. Keeping the changes of an invalid figure is deliberate according to the existing comment, so that rule stays, and the return value is still IsValid read at the end.

RectangleFigure and TrapeziumFigure both call the base BeginChange and the base EndChange from their overrides, so they get the repaired cancel without being touched. What I would still check is whether a derived figure reads OriginalVertices during a change and expects it to follow Vector. With the new lines it no longer does, which agrees with its role as the starting geometry. An override of modifyDependFigures should also cope with being called from EndChange.

Tests should pin down the two worked examples, including the intermediate positions after each shift, and a change that loses a vertex before it is cancelled. They should also check that OnFigureChange fires once on a cancel that moved something and not at all on a cancel that did not. Two more cases complete the set: a second EndChange(false) after new geometry is set leaves that geometry alone, and an invalid figure keeps its changes.

@@ -40,8 +40,8 @@
                     new Range()
                 }
             };
-            // This is a deep copy so the drag can be rolled back or rebased from the starting
-            // geometry.
+            // This is a deep copy, so the starting geometry survives the change. EndChange(false)
+            // rolls back to it, so these vertices must stay where they are until the change ends.
             OriginalVertices = VertexHelper.Copy(Vertices);
             IsChanging = true;
         }
@@ -73,28 +73,26 @@
         }
 
         /// <summary>
-        /// Прекращает перемещение одной из вершин.
-        /// </summary>
-        /// <param name="accept">Определяет, нужно ли отменить изменения.</param>
-        /// <returns>Возврвщает true, если фигура предельно допустима.</returns>
+        /// Прекращает перемещение одной из вершин. При отмене фигура возвращается к геометрии,
+        /// которую она имела в момент вызова BeginChange.
+        /// </summary>
+        /// <param name="accept">true, чтобы сохранить изменения; false, чтобы отменить их.
+        /// Изменения недопустимой фигуры сохраняются в любом случае.</param>
+        /// <returns>Возвращает true, если фигура предельно допустима.</returns>
         public virtual bool EndChange(bool accept)
         {
-            // Changes to an invalid figure are kept rather than rolled back.
-            if (accept || !IsValid)
-            {
-                IsChanging = false;
-                Dependencies.Clear();
-            }
-            else
-            {
-                for (int i = 0; i < Vertices.Count && i < OriginalVertices.Count; i++)
-                {
-                    // If a change added vertices, the extra ones are left in place.
-                    Vertices[i].Set(OriginalVertices[i]);
-                }
-                IsChanging = false;
-                Dependencies.Clear();
-            }
+            // Changes to an invalid figure are kept rather than rolled back. When no change is in
+            // progress the stored originals are stale, so there is nothing to roll back to.
+            bool rollback = !accept && IsChanging && IsValid;
+            bool restored = rollback && RestoreOriginalVertices();
+
+            IsChanging = false;
+            Dependencies.Clear();
+
+            // Dependent figures have followed the change, so they must follow the way back too.
+            // They are told last, when this figure is no longer changing.
+            if (restored)
+                modifyDependFigures();
             return IsValid;
         }
         
@@ -111,6 +109,10 @@
             EndChange(true);
         }
 
+        /// <summary>
+        /// Сдвигает фигуру на заданный вектор относительно ее текущего положения.
+        /// При чтении всегда возвращает нулевой вектор.
+        /// </summary>
         public Vertex Vector
         {
             get
@@ -124,9 +126,9 @@
                 {
                     for (int i = 0; i < Vertices.Count; i++)
                     {
-                        // OriginalVertices[i] is also moved by the += here, so the shift piles up
-                        // on the stored originals.
-                        Vertices[i].Set(OriginalVertices[i] += value);
+                        // Successive shifts add up on the figure itself. OriginalVertices is left
+                        // alone, so a cancelled change can still return to its start.
+                        Vertices[i].Set(Vertices[i] + value);
                     }
                 }
             }
@@ -138,6 +140,39 @@
             {
                 return VertexHelper.Center(Contour);
             }
+        }
+
+        /// <summary>
+        /// Восстанавливает положение и количество ключевых вершин, сохраненные в BeginChange.
+        /// </summary>
+        /// <returns>Возвращает true, если геометрия фигуры отличалась от сохраненной.</returns>
+        private bool RestoreOriginalVertices()
+        {
+            bool restored = false;
+
+            // Vertices added by the change are dropped.
+            while (Vertices.Count > OriginalVertices.Count)
+            {
+                Vertices.RemoveAt(Vertices.Count - 1);
+                restored = true;
+            }
+
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                if ((Vertices[i] - OriginalVertices[i]).Length != new Vertex().Length)
+                    restored = true;
+                Vertices[i].Set(OriginalVertices[i]);
+            }
+
+            // Vertices removed by the change come back as copies, so the figure never shares
+            // vertices with the stored originals.
+            while (Vertices.Count < OriginalVertices.Count)
+            {
+                Vertices.Add(new Vertex(OriginalVertices[Vertices.Count]));
+                restored = true;
+            }
+
+            return restored;
         }
 
         public virtual List<Vertex> KeyVertices
@@ -159,6 +194,10 @@
         /// Направление, которое было определено при первом вызове функции GetMoveDirection.
         /// </summary>
         public MoveDirection SavedDirection { get; protected set; }
+        /// <summary>
+        /// Возникает при изменении геометрии фигуры, а также при отмене изменений,
+        /// если она вернула фигуру к прежней геометрии.
+        /// </summary>
         public static event EventHandler OnFigureChange;
         public event EventHandler<CorrectPointArgs> OnCorrectPoint;
         private Guid _guid = Guid.NewGuid();
